The default summary column list is written into the tree by two separate copies of the same code in LoadTree, one for a missing file and one for a wrong node count. Keep that rule in one place so the fallbacks cannot drift apart, with no visible change.

LoadTree has two situations in which it gives up on the saved file and shows the defaults: the file does not exist, or the number of nodes in the tree differs from _nodSummaryColumns.Count. Each carries its own foreach over _nodSummaryColumns calling tree.Nodes.Add(col), followed by a return. The loops are identical today, but nothing ties them together. If someone later wants a default column pre-checked or labelled differently, they can easily alter one branch and miss the other, and the list a user sees would then depend on why the saved file was rejected.

I want one small private method that takes the tree and adds the default columns, called from both branches. I considered merging the two conditions into a single fallback at the end of LoadTree, but the missing-file check has to come before the file is opened, so that would mean restructuring the flow for little gain. I also considered moving the clearing into the shared method. The branches differ there: the first relies on lstColumns.Nodes.Clear() just above it, while the second calls tree.Nodes.Clear() itself. LoadTree is public and takes any TreeView, so clearing inside the shared method would change the missing-file result for a tree other than lstColumns. The method therefore only adds, and its comment says that emptying the tree is the caller's job.

Take _nodSummaryColumns holding A and B. With no saved file and lstColumns passed in, the present loop leaves A and B, both unchecked, and the shared method gives the same. With a saved file holding only a checked A, the count is 1 against 2, so the tree is cleared and refilled with A and B unchecked, both before and after. Both branches still return straight after filling the tree.

A test should pin down those two cases, comparing node texts, order and check state, and confirm that the mismatch case leaves no saved node behind. The method stays an instance method because it reads _nodSummaryColumns, whose declaration I would check before considering static.

@@ -491,6 +491,17 @@
             LoadTree(lstColumns);
         }
         /// <summary>
+        /// Adds one unchecked node per _nodSummaryColumns entry, in list order. Nodes already in
+        /// the tree are kept, so a caller that wants only the defaults empties it first.
+        /// </summary>
+        private void AddDefaultSummaryColumns(TreeView tree)
+        {
+            foreach (string col in _nodSummaryColumns)
+            {
+                tree.Nodes.Add(col);
+            }
+        }
+        /// <summary>
         /// Fills the tree from its saved XML file, falling back to the default _nodSummaryColumns
         /// list, all unchecked, when the file is missing, unreadable or holds a different number of
         /// nodes. If the node summary is enabled and any column is checked, it checks
@@ -503,10 +514,7 @@
 
             if (!File.Exists(filename))
             {
-                foreach (string col in _nodSummaryColumns)
-                {
-                    tree.Nodes.Add(col);
-                }
+                AddDefaultSummaryColumns(tree);
 
                 return;
             }
@@ -542,10 +550,7 @@
             if (tree.Nodes.Count != _nodSummaryColumns.Count)
             {
                 tree.Nodes.Clear();
-                foreach (string col in _nodSummaryColumns)
-                {
-                    tree.Nodes.Add(col);
-                }
+                AddDefaultSummaryColumns(tree);
 
                 return;
             }
